The shooting car fires its three-bullet bursts on a fixed timer from the moment it spawns, wherever the player is. Cars far off-screen fill the level with bullets the player never sees coming. Designers need to set, per car in the inspector, a distance beyond which the car holds fire. Cars left at the default must keep firing exactly as they do today.

Today the `TankShots` coroutine starts in `Start` and loops while `CarController.isDead` is false. Each pass spawns three `CarBullet` instances half a second apart, then waits `carBulletDelay`. Nothing in the loop looks at where the players are. `Update` already finds every Player-tagged object to turn the turret, but that only affects aim, never whether the car fires. A car at the far end of a level therefore shoots at the same rate as one beside the player. That wastes bullets and makes cars dangerous long before they are visible.

I want a public `fireRange` float next to the other firing settings. Zero or less means no limit, which keeps today's behaviour. Test fixtures and existing prefabs build the car without this field, so it stays 0 and their shots are unchanged. At the top of each loop pass the coroutine asks whether any player is within `fireRange` of the trunk. If none is, it yields one frame and checks again. `isDead` is still tested on every pass, so a car waiting for a target stops cleanly once the player dies. A burst that has started still fires all three shots, and the comment about that stays true. I extend it to say the range is also checked only between bursts.

I could reuse the `targets` array that `Update` fills, but that is a poor fit. The coroutine's first pass runs inside `Start`, before any `Update`, so `targets` would still be null on that pass. The check therefore calls `GameObject.FindGameObjectsWithTag("Player")` itself, as `Update` does, and skips destroyed entries with the same `if (target)` test. It measures from `trunk`, because bullets leave from the turret and `Update` aims from there too. I use `Vector2.Distance` because the game is 2D and z should not count. Any single player within range is enough to fire, which fits the multi-player loop `Update` already has.

Some examples. With `fireRange` at 8 and the only player 10 units away, the current code fires a burst every 1 + `carBulletDelay` seconds. Under the new code the car stays silent, checking each frame. When the player closes to 6 units, the next frame passes the check and a full burst goes out. The comparison is `<=`, so a player at exactly 8 units counts as in range. With `fireRange` left at 0, the check returns true straight away, and the car fires as before even with no player in the scene.

A test should pin down three things. A car with `fireRange` 0 still produces bullets with no player present. A car with a positive range and a distant player produces none. Moving the player inside the range starts the bursts. Aim, damage, the health bar, rewards and knockback are untouched.

@@ -16,6 +16,9 @@
     public Transform bulletSpawnPos;
     public GameObject CarBullet;
     public float carBulletDelay;
+    // Distance from the trunk within which a player must be before a burst starts.
+    // Zero or less means the car fires regardless of distance.
+    public float fireRange;
     private Vector2 direct;
 
     public static int damageToPlayer = 30;
@@ -90,9 +93,28 @@
         }
     }
 
+    bool TargetInRange(){
+        // A fireRange of zero or less keeps the car firing without any distance limit.
+        if (fireRange <= 0f){
+            return true;
+        }
+        foreach (GameObject target in GameObject.FindGameObjectsWithTag("Player")){
+            if (target && Vector2.Distance(target.transform.position, trunk.transform.position) <= fireRange){
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator TankShots(){
-        // isDead is only checked between bursts, so a started burst always fires all three shots.
+        // isDead and the range are only checked between bursts, so a started burst always fires
+        // all three shots.
         while (!CarController.isDead){
+            // With no player in range the car holds fire and checks again next frame.
+            if (!TargetInRange()){
+                yield return null;
+                continue;
+            }
             Instantiate(CarBullet, bulletSpawnPos.transform.position, bulletSpawnPos.transform.rotation);
             yield return new WaitForSeconds(0.5f);
             Instantiate(CarBullet, bulletSpawnPos.transform.position, bulletSpawnPos.transform.rotation);
